The drone deployment ability only notices the first time all drones die in a deployment. If the squad respawns and is wiped out again before the player recalls it, no respawn countdown appears and the button gives no hint of the wait. Every wipe during a deployment should show its own countdown, from the first to the last. A respawn time of zero should also read as nothing left to wait, where today the remaining fraction can be not-a-number. The rules for that wait are repeated across several methods and should live in one place. Everything else should behave as now.

The countdown hangs on one boolean, m_AllDronesAreDead. DronesAllDead sets it when the LastDroneDead event arrives, and the timer and cooldown methods clear it once GetCooldownTimer() is at or below zero. While it is set, GetTimeRemainingPct reports respawn progress; otherwise it falls through to the base class. That is sound for one wipe, so the question is what happens to the second.

The second wipe is lost because of the first thing DronesAllDead does: it unregisters itself from LastDroneDead before setting the flag. The only registration is in Start, next to DeployDrones(true), and Start goes through once per deployment, with m_SuccessfullyStarted set at that point. The handler therefore works as a one-shot, although the deployment it serves can outlast the wipe. Nothing in DronesAllDead ends the ability or clears m_SuccessfullyStarted.

Take a respawn time of 10 seconds and a deployment in which the last drone dies at second 20. The flag goes up, the fraction falls from 1 to 0 over ten seconds, and around second 30 the flag comes down. Suppose the respawned drones are all dead again at second 45. At second 52 DroneOwner has 3 seconds left, but nobody was listening at second 45, the flag is still false, and the ability reports whatever base.GetTimeRemainingPct() gives. With the handler still registered, the countdown begins again at second 45 and second 52 reads 3 / 10, or 0.3.

This relies on DroneOwner bringing drones back while they are still deployed and raising LastDroneDead again when they die. Both are probably true, since the event name describes a condition that can recur and the respawn timer is independent of the ability, but DroneOwner still has to be checked for it. If it never happens, staying registered costs nothing.

The smallest remedy is to drop the unregister call from DronesAllDead, and that is the heart of the behaviour change. Registration then has a clean pairing: Start adds the handler, Stop removes it. Today, after a wipe, Stop unregisters a handler that has already gone. I prefer this to registering again when the countdown reaches zero, because a drone could respawn and die between two updates and that event would slip through the gap.

Beyond that one line, the wait itself is scattered. The test for a non-null m_DroneOwner together with the flag stands in GetTimeRemainingPct, DoTimerLogic and DoCooldownLogic, and the last two have identical bodies apart from the return in DoTimerLogic. GetCooldownTime and GetCooldownTimer carry their own null checks and fallbacks. Now that the wait can begin several times per deployment, I want its start, its end and its fraction defined together, so a small private nested class, RespawnCountdown, takes over the flag and the reads from DroneOwner.

The class keeps no clock of its own. Storing the time of the wipe and counting locally would be an alternative, but DroneOwner already owns TimeToNextRespawn, and a second clock could drift from it. Reading both values live also means a repeated Begin needs no reset: if a wipe arrives while a countdown is still marked as running, the flag simply stays up and the display follows the owner's current timer.

Construction order needs care. The null checks on m_DroneOwner may be there because the base constructor runs before the field is assigned, and it might call one of the overridden timer methods. If I created the countdown in the constructor body, such a call would hit a null reference. C# runs field initializers before the base constructor, so I create the countdown in its field declaration and hand it the owner through Attach in the constructor. Until then it answers 1 for the duration and 0 for the remaining time, the same fallbacks GetCooldownTime and GetCooldownTimer give now.

The same care applies to IsRunning. The present conditions require the owner to be non-null as well as the flag to be set, so an owner that has been destroyed makes the respawn logic go quiet and not finish. I keep that by having IsRunning test both. Testing the flag alone would be a trap: Remaining falls back to 0 without an owner, so the countdown would end and fire an extra UpdateEnabled and NotifyChanged.

The fraction has a flaw of its own. GetTimeRemainingPct divides GetCooldownTimer() by GetCooldownTime() and trusts Mathf.Clamp01 to tidy the result. With a respawn time of 0 and 0 seconds remaining, between the wipe and the next update, that is 0f / 0f, which is NaN, and Clamp01 passes NaN through because neither of its comparisons is true for it. The new property returns 0 whenever the duration is not positive. A positive remaining time over a zero duration reads 1 today and will read 0, which suits a respawn configured to take no time. Ordinary values are untouched: 3 of 10 still gives 0.3.

DoTimerLogic and DoCooldownLogic both call one helper, UpdateRespawnCountdown. It preserves the present sequence: on the update that finds the time up, the flag is cleared first, then UpdateEnabled runs, then NotifyChanged; on every other update of a running wait only NotifyChanged runs. Clearing before UpdateEnabled matters, since anything evaluated from there should already see the wait as over. DoTimerLogic still returns false. If both methods run in the frame that ends the wait, the second finds nothing running and does nothing, as today.

Recalling the drones during a countdown should not cut it short. Stop tells DroneOwner to recall and removes the handler, but it does not touch the countdown, so a wait that began before the recall carries on to zero. That is how the flag behaves now, and I put a short comment there because the pairing with Start has become something to rely on. A drone that dies after the recall still goes unheard; that is outside what is asked.

Nothing changes for the rest of the program. AbilityManager keeps a list of AbilityDeployDrones.AbilityData and iterates over it, and that data class gains no field, so serialized abilities are unaffected. DronesAllDead stays public with the same signature. One thing to confirm is that no subclass overrides GetCooldownTime or GetCooldownTimer, since the fraction now reads the countdown directly; there is probably none.

A test should pin the repeated case first: deploy, raise LastDroneDead, run the timer down to zero, raise the event again without a recall, and expect a fraction of 0.3 with 3 of 10 seconds left. A second should recall in mid-countdown and check that the wait still ends and UpdateEnabled fires once. A third should set the respawn time to 0 and expect exactly 0 right after a wipe. The last should deploy, recall and deploy again, then check that one wipe calls the handler once, which guards the pairing of Start and Stop.

@@ -1,8 +1,8 @@
 /*
  * Deploys the owner's drones while active and recalls them on finish or cancel; pressing the
  * button again while active ends the ability. Cooldown values come from DroneOwner's respawn
- * timers instead of the base timer. Once the last drone dies, the ability shows that respawn
- * countdown until it reaches zero and then re-enables.
+ * timers instead of the base timer. Every time the last drone dies during a deployment, the
+ * ability shows that respawn countdown until it reaches zero and then re-enables.
  */
 using UnityEngine;
 
@@ -26,13 +26,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The wait from the death of the last drone to the next respawn. Times are read live from the
+	/// DroneOwner, so one instance serves every wipe.
+	/// </summary>
+	private class RespawnCountdown
+	{
+		private DroneOwner m_Owner;
+
+		private bool m_Started;
+
+		public bool IsRunning
+		{
+			get { return m_Owner != null && m_Started; }
+		}
+
+		public float Duration
+		{
+			get { return (m_Owner != null) ? m_Owner.RespawnTime : 1f; }
+		}
+
+		public float Remaining
+		{
+			get { return (m_Owner != null) ? m_Owner.TimeToNextRespawn : 0f; }
+		}
+
+		public float RemainingPct
+		{
+			// Without a respawn time there is nothing to wait for, and dividing could give NaN.
+			get { return (Duration > 0f) ? Mathf.Clamp01(Remaining / Duration) : 0f; }
+		}
+
+		public void Attach(DroneOwner _owner)
+		{
+			m_Owner = _owner;
+		}
+
+		public void Begin()
+		{
+			m_Started = true;
+		}
+
+		/// <summary>
+		/// Ends the countdown if its time is up; returns whether it did.
+		/// </summary>
+		public bool TryEnd()
+		{
+			if (Remaining > 0f)
+			{
+				return false;
+			}
+			m_Started = false;
+			return true;
+		}
+	}
+
 	private DroneOwner m_DroneOwner;
 
 	/// <summary>
-	/// Set by the last-drone-dead event and cleared when the respawn timer runs out; it gates the
-	/// drone-based cooldown display.
+	/// Begun by each last-drone-dead event; it gates the drone-based cooldown display. Created here
+	/// so that it already exists while the base constructor runs.
 	/// </summary>
-	private bool m_AllDronesAreDead;
+	private readonly RespawnCountdown m_RespawnCountdown = new RespawnCountdown();
 
 	private bool m_SuccessfullyStarted;
 
@@ -40,6 +95,7 @@
 		: base(_data, _owner)
 	{
 		m_DroneOwner = m_AIEntity.GetComponent<DroneOwner>();
+		m_RespawnCountdown.Attach(m_DroneOwner);
 	}
 
 	protected override void ActiveStart()
@@ -66,6 +122,8 @@
 		{
 			m_SuccessfullyStarted = true;
 			m_DroneOwner.DeployDrones(true);
+			// Stays registered until Stop, so drones that respawn and die again during the same
+			// deployment start another countdown.
 			m_AIEntity.RegisterEventCallback(AIEventNotification.LastDroneDead, DronesAllDead);
 		}
 	}
@@ -84,8 +142,7 @@
 
 	public void DronesAllDead(AIEntity _target, AIEventNotification _event)
 	{
-		m_AIEntity.UnRegisterEventCallback(AIEventNotification.LastDroneDead, DronesAllDead);
-		m_AllDronesAreDead = true;
+		m_RespawnCountdown.Begin();
 	}
 
 	private void Stop()
@@ -94,6 +151,7 @@
 		{
 			m_SuccessfullyStarted = false;
 			m_DroneOwner.DeployDrones(false);
+			// Only ends the listening; a countdown that is already running carries on.
 			m_AIEntity.UnRegisterEventCallback(AIEventNotification.LastDroneDead, DronesAllDead);
 		}
 	}
@@ -105,26 +163,18 @@
 
 	public override float GetTimeRemainingPct()
 	{
-		if (m_DroneOwner != null && m_AllDronesAreDead)
+		if (m_RespawnCountdown.IsRunning)
 		{
 			// Shows respawn progress; for example, 3 seconds left of a 10-second respawn gives
 			// 0.3.
-			return Mathf.Clamp01(GetCooldownTimer() / GetCooldownTime());
+			return m_RespawnCountdown.RemainingPct;
 		}
 		return base.GetTimeRemainingPct();
 	}
 
 	protected override bool DoTimerLogic(bool finished)
 	{
-		if (m_DroneOwner != null && m_AllDronesAreDead)
-		{
-			if (GetCooldownTimer() <= 0f)
-			{
-				m_AllDronesAreDead = false;
-				UpdateEnabled();
-			}
-			NotifyChanged();
-		}
+		UpdateRespawnCountdown();
 		// Always returns false; the drone respawn check above takes the place of the base timer
 		// handling.
 		return false;
@@ -132,20 +182,12 @@
 
 	protected override float GetCooldownTime()
 	{
-		if (m_DroneOwner != null)
-		{
-			return m_DroneOwner.RespawnTime;
-		}
-		return 1f;
+		return m_RespawnCountdown.Duration;
 	}
 
 	protected override float GetCooldownTimer()
 	{
-		if (m_DroneOwner != null)
-		{
-			return m_DroneOwner.TimeToNextRespawn;
-		}
-		return 0f;
+		return m_RespawnCountdown.Remaining;
 	}
 
 	/// <summary>
@@ -154,11 +196,15 @@
 	/// </summary>
 	protected override void DoCooldownLogic()
 	{
-		if (m_DroneOwner != null && m_AllDronesAreDead)
-		{
-			if (GetCooldownTimer() <= 0f)
+		UpdateRespawnCountdown();
+	}
+
+	private void UpdateRespawnCountdown()
+	{
+		if (m_RespawnCountdown.IsRunning)
+		{
+			if (m_RespawnCountdown.TryEnd())
 			{
-				m_AllDronesAreDead = false;
 				UpdateEnabled();
 			}
 			NotifyChanged();
